After a scan the firmware warning lists every affected device on its own line with the full problem text, in whatever order the devices were found. When several devices share a problem, the same sentence repeats, and devices that are switched off sit among ones that only run test or outdated firmware. Make the warning easier to act on: state each distinct problem once, with how many devices have it and which ones, and put problems that leave a device switched off ahead of the rest. The log entries, the window title and the returned result should stay as they are.

CheckDevices walks the devices, asks CheckDevice for a description of the problem, logs it and appends one line made of the device and that description to a StringBuilder. Whatever has accumulated goes straight into ShowWarning. The text is therefore a flat list in scan order, and nothing in it reflects that two devices have the same fault or that one fault is worse than another. The scan code in the main form passes all the manager's devices in one call, so a site with many units of the same age probably gets a long box that says the same thing over and over.

The severity is already decided inside CheckDevice, but only as wording. The first two checks, for missing firmware and for an unknown type or unparsed version, end their text with "пристрій вимкнено"; the test firmware check and whatever follows it do not switch the device off. Searching the description for that phrase would work today and break silently the first time somebody rewords it. I would rather have CheckDevice report the fact through an out parameter, isDisabled, next to the description. It starts as true, covering the two early returns, and becomes false just before the test firmware check, so each later return carries the milder value without being touched.

For collecting, I keep two lists of description and device pairs, one for devices that are switched off and one for those that still work. Joining them in that order gives the wanted priority and leaves scan order intact inside each half. A dictionary keyed by description would be shorter, but its enumeration order is not something to rely on for text a person reads. GroupBy from System.Linq yields groups in order of first appearance and keeps the elements in order within each group, which is exactly what the summary needs, at the price of one using directive.

Take three devices A, B and C, where A and C report the firmware string X, recognised as a test type, and B reports nothing. Today the box reads "A:  тестова прошивка 'X'", then "B:  прошивку не отримано, пристрій вимкнено", then "C:  тестова прошивка 'X'". With the new code it opens with "прошивку не отримано, пристрій вимкнено (1):" and B indented below, then a blank line, then "тестова прошивка 'X' (2):" with A and C indented below it. The user sees the dead unit first and the shared problem once.

Grouping is by the complete description, and the descriptions for unknown and test firmware include the firmware string. Two devices with different unknown strings therefore form two groups. I think that is right, because the string is what someone needs to identify the firmware, and merging them would hide it. A single affected device still gets a heading with a count of 1; a special one-line form would save little and give the box two layouts to maintain.

The rest of the contract holds. The log call still receives the unchanged description for each affected device in scan order, since it runs inside the loop, before that device is sorted into a list. The method returns true without showing a box when both lists are empty, and otherwise shows exactly one warning with the same title and button and returns false. When CheckDevice finds nothing wrong, isDisabled is false and the loop skips the device anyway. The summary comment on CheckDevices should mention the grouping and the order, because that is now part of what the method promises.

BuildSummary is worth keeping as its own method, since it turns pairs into text without opening a window. A test should pin down that a switched-off device found last still heads the text, that devices with equal descriptions share one heading with the right count, that different firmware strings stay apart, and that scan order survives within a group. It should also check that the blank line appears only between groups and never at the top.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Fenvato.PopUpWindows;
 
@@ -11,38 +12,69 @@
     internal static class FirmwareChecker
     {
         /// <summary>
-        /// Logs every device with unknown, test or outdated firmware and tells the user about them once
+        /// Logs every device with unknown, test or outdated firmware and tells the user about them once,
+        /// grouped by problem, with the disabled devices first
         /// </summary>
         /// <returns>true when all devices have the latest known firmware</returns>
         public static bool CheckDevices(IEnumerable<F2Device> devices)
         {
-            var stringBuilder = new StringBuilder();
+            // The key is the description of the problem
+            var disabledDevices = new List<KeyValuePair<string, F2Device>>();
+            var workingDevices = new List<KeyValuePair<string, F2Device>>();
 
             foreach (var device in devices)
             {
-                string problem = CheckDevice(device);
+                bool isDisabled;
+                string problem = CheckDevice(device, out isDisabled);
                 if (problem == null)
                     continue;
 
                 Logging.Logger.Log($"FirmwareChecker: {device} '{device.FirmwareString}' - {problem}");
-                stringBuilder.AppendLine($"{device}:  {problem}");
+                (isDisabled ? disabledDevices : workingDevices).Add(new KeyValuePair<string, F2Device>(problem, device));
             }
 
-            if (stringBuilder.Length == 0)
+            if (disabledDevices.Count == 0 && workingDevices.Count == 0)
                 return true;
 
-            MessageBoxPresets.ShowWarning(stringBuilder.ToString(), "Перевірка прошивки", System.Windows.Forms.MessageBoxButtons.OK);
+            string summary = BuildSummary(disabledDevices.Concat(workingDevices));
+            MessageBoxPresets.ShowWarning(summary, "Перевірка прошивки", System.Windows.Forms.MessageBoxButtons.OK);
             return false;
         }
 
+        /// <summary>
+        /// Lists every problem once, followed by the devices that have it
+        /// </summary>
+        private static string BuildSummary(IEnumerable<KeyValuePair<string, F2Device>> problems)
+        {
+            var stringBuilder = new StringBuilder();
+
+            foreach (var group in problems.GroupBy(problem => problem.Key, problem => problem.Value))
+            {
+                if (stringBuilder.Length > 0)
+                    stringBuilder.AppendLine();
+
+                stringBuilder.AppendLine($"{group.Key} ({group.Count()}):");
+                foreach (var device in group)
+                    stringBuilder.AppendLine($"    {device}");
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <param name="isDisabled">true when the problem leaves the device switched off</param>
         /// <returns>Description of the problem, null when the firmware is the latest known</returns>
-        private static string CheckDevice(F2Device device)
+        private static string CheckDevice(F2Device device, out bool isDisabled)
         {
+            isDisabled = true;
+
             if (string.IsNullOrEmpty(device.FirmwareString))
                 return "прошивку не отримано, пристрій вимкнено";
 
             if (device.FirmwareVersion == null || !KnownDeviceFirmwares.IsKnownFirmwareType(device.FirmwareType))
                 return $"невідома прошивка '{device.FirmwareString}', пристрій вимкнено";
+
+            // The device keeps working with any of the problems below
+            isDisabled = false;
 
             if (KnownDeviceFirmwares.IsTestFirmware(device.FirmwareType))
                 return $"тестова прошивка '{device.FirmwareString}'";
